The system voice always speaks at one fixed rate. It is set once, when Naturstimme is created, and nothing on the class lets a caller change it, although the volume can be adjusted for the session. Listeners who find the announcements too fast or too slow have no remedy.

Please let callers read and set the rate as an int property named Tempo, in percent of the usual rate, at any time. At 100, the default, everything sounds as it does today. Extreme values should settle at the slowest or fastest rate the synthesizer accepts rather than fail.

The constructor takes Stimmenwahl.Sprechtempo and writes it straight into the synthesizer's SpeakingRate option. The synthesizer is a private field, so once the object exists no caller has a way to reach that option. The session volume is a percent value with its own stored field, but the rate has no counterpart. For spoken announcements that is a real gap, because a comfortable rate differs from listener to listener at least as much as a comfortable volume.

I want the rate to be a percent value on this class, relative to Stimmenwahl.Sprechtempo. I could expose the raw SpeakingRate number instead, but then every caller would have to know the tuned house value just to ask for a little faster, and a later change to that value would silently shift the meaning of whatever callers pass. With a percentage, 100 always means the usual rate, and the tuned value keeps its single home in Stimmenwahl. It also matches how the volume is already expressed here.

The place where the value takes effect has to differ from the volume, though. The field comment says the volume goes only to the player and not to the synthesizer, and the constructor pins AudioVolume at 1.0 for that reason. Rate is a different matter: it belongs to how the sentence is rendered, and speeding up finished audio in the player would risk altering the pitch. So the new property writes to the synthesizer's options, and the comment at the top of the file should say so, since it currently mentions only the fixed volume as far as the synthesizer is concerned.

That choice has a consequence worth documenting. Audio that has already been rendered keeps the rate it was rendered with, so a new value is heard from the next sentence that gets synthesized. I think this is the right behaviour, since re-rendering sentences that are already waiting would be a lot of machinery for a small gain. The property's comment states it so nobody mistakes it for a fault.

The synthesizer accepts a SpeakingRate only from 0.5 to 6.0, and I expect an assignment outside that range to be rejected with an exception. A percentage from a settings control can easily land outside it once it is multiplied by the base rate, so I limit the product, not the percentage. Limiting the percentage would need bounds that depend on the base value. The getter returns the percentage as it was set, even where the rate that results is held at a limit, so a control bound to it does not jump.

Suppose Stimmenwahl.Sprechtempo were 1.2. Today the option is 1.2 and stays there. With the property at 100 the factor is exactly 1.0 and the option is again 1.2. At 150 it becomes about 1.8. At 30 the product is about 0.36, which is raised to 0.5, and at 600 it is about 7.2, which is lowered to 6.0. Zero and negative percentages also end at 0.5. I divide the percentage by 100.0 before multiplying, which avoids integer division and leaves the default rate untouched by rounding.

The constructor should go through the same calculation as the setter, so that the start value and later values cannot drift apart. The parameterless constructor stays as it is for callers: Ansager builds its fallback with new Naturstimme() inside a Konservenstimme, and that still compiles and gets the usual rate. To use another rate there, the property can be set before the object is wrapped. Whether Konservenstimme also plays material that never passes through this synthesizer still has to be checked; such sound would not follow the setting.

A test should pin down that a fresh instance reports 100 and that a value set is the value read back. It should also check that 0, a negative number and a very large number can be assigned without an exception. Checking the effective rate would need access to the private synthesizer, so that part is better judged by comparing the length of the audio rendered for the same sentence at two settings.

@@ -2,7 +2,9 @@
  * Turns each sentence into audio with the Windows Runtime SpeechSynthesizer and plays the stream
  * through its own Tonspieler. The Tonspieler therefore handles the queue, the volume, Schweig and
  * the failure count behind Taugt. The synthesizer itself always renders at full volume. Sag starts
- * the work and returns without waiting for synthesis or playback.
+ * the work and returns without waiting for synthesis or playback. The speaking rate, unlike the
+ * volume, is a matter of rendering and is therefore set on the synthesizer. A changed rate is heard
+ * from the next sentence that is synthesized.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,10 +27,22 @@
         /// </summary>
         private int _lautstaerke = 85;
 
+        /// <summary>Slowest SpeakingRate the synthesizer accepts.</summary>
+        private const double LangsamsteRate = 0.5;
+
+        /// <summary>Fastest SpeakingRate the synthesizer accepts.</summary>
+        private const double SchnellsteRate = 6.0;
+
+        /// <summary>
+        /// Speaking rate in percent of Stimmenwahl.Sprechtempo. It is kept as it was set, even when
+        /// the resulting rate is held at one of the limits above.
+        /// </summary>
+        private int _tempo = 100;
+
         public Naturstimme()
         {
             _sprecher = new SpeechSynthesizer();
-            _sprecher.Options.SpeakingRate = Stimmenwahl.Sprechtempo;
+            WendeTempoAn();
             // Fixed at maximum so that the player's volume alone sets the loudness heard.
             _sprecher.Options.AudioVolume = 1.0;
             _sprecher.Options.AppendedSilence = SpeechAppendedSilence.Min;
@@ -49,6 +63,29 @@
                 _lautstaerke = value;
                 _spieler.SetzeLautstaerke(value);
             }
+        }
+
+        /// <summary>
+        /// Das Sprechtempo in Prozent des üblichen Tempos, 100 ist das übliche. Ein neuer Wert gilt
+        /// ab dem nächsten Satz, der erzeugt wird; bereits erzeugte Sätze behalten ihr Tempo.
+        /// Zu kleine und zu große Werte enden beim langsamsten und schnellsten möglichen Tempo.
+        /// </summary>
+        public int Tempo
+        {
+            get => _tempo;
+            set
+            {
+                _tempo = value;
+                WendeTempoAn();
+            }
+        }
+
+        private void WendeTempoAn()
+        {
+            // Limits the product rather than the percentage, because the synthesizer's range
+            // applies to the final rate.
+            double rate = Stimmenwahl.Sprechtempo * (_tempo / 100.0);
+            _sprecher.Options.SpeakingRate = Math.Max(LangsamsteRate, Math.Min(SchnellsteRate, rate));
         }
 
         public void Waehle(string sprache)
